When a user has no words or no lessons in study, the statistics screen sets only the first pie slice to 100 and never touches the completed slice. Whatever value that slice already holds stays in the chart, so the pie can show a completed share next to a "占比0%" label. The pie and the label should always agree, with the completed slice at zero in that case.

Start fills two pie charts, one for words and one for lessons, from counts in Global.UserData. For each pair it checks whether the studying count is zero. If it is not, it works out a rounded percentage and writes both slices: "Category 1" gets 100 minus the percentage and "Category 2" gets the percentage. If it is zero, it writes "占比0%" into the label and sets only "Category 1" to 100f. The comment above the word branch says this outright: Category 2 is not set here. Whatever the chart held in "Category 2" before Start runs is still drawn. That is probably a placeholder value set on the chart in the editor. The screen then shows a non-empty completed slice beside a 0% label.

Take a new user with 0 studying words and 0 completed. The label reads 占比0%, Category 1 becomes 100, and Category 2 keeps its old value. If that is, say, 30, the pie shows roughly a quarter of the circle as completed. With the fix, the same input gives 占比0%, Category 1 = 100 and Category 2 = 0, so the pie is full remainder. For 1 completed out of 8 studying, both the old and the new code give 12.5 rounded half-to-even to 12, a label of 占比12%, Category 1 = 88 and Category 2 = 12. The non-zero path does not change.

The smallest fix is one more SetValue("Category 2", 0) line in each zero branch. But the word and lesson blocks are copies of each other, and the bug exists only because one branch of each copy forgot a slice. I would rather have a single path that always writes the label and both slices, with the percentage defaulting to 0 when there is nothing to divide by. So I move the logic into one private helper inside the class. It takes the completed and studying counts, the label Text and the PieChart. Start calls it once for words and once for lessons. The zero case then uses the same three writes as every other case, and the words and lessons charts cannot drift apart again.

I pass the counts as floats, with the same explicit (float) casts at the call site that the division already uses. The helper then keeps the exact arithmetic of today: float division, times 100f, and System.Math.Round with no mode. The zero check becomes studying == 0f, which matches the old integer comparison for any count. The label text keeps the "占比" prefix and "%" suffix. Category 1 for the zero case goes from 100f to the int 100 minus 0. The non-zero branch already passes ints to SetValue, so that works too. The rounding comment moves with the arithmetic. The comment about Category 2 being left unset becomes false, so it goes. The header comment still describes the behaviour correctly.

A test should pin down that with a studying count of 0 both slices are written, 100 and 0, whatever the chart held before. It should also check 1 of 8 (88/12 and 占比12%) and 8 of 8 (0/100 and 占比100%) for both the word and the lesson chart.

@@ -36,30 +36,24 @@
 		tCompleteWord.text = Global.UserData.CompleteWord.ToString ();
 		tStudyingLesson.text = Global.UserData.StudyingLesson.ToString ();
 		tCompleteLesson.text = Global.UserData.CompleteLesson.ToString ();
-		// A zero studying count skips the division. The chart then gets 100 in Category 1, and
-		// Category 2 is not set here.
-		if (Global.UserData.StudyingWord == 0) {
-			tPerWord.text = "占比0%";
-			PieWord.DataSource.SetValue ("Category 1", 100f);
-		} else {
+		ShowRatio ((float)Global.UserData.CompleteWord, (float)Global.UserData.StudyingWord, tPerWord, PieWord);
+		ShowRatio ((float)Global.UserData.CompleteLesson, (float)Global.UserData.StudyingLesson, tPerLesson, PieLesson);
+	}
+	
+	// Writes the label and both pie slices. A zero studying count skips the division and
+	// shows 0%, with 100 in Category 1 and 0 in Category 2.
+	void ShowRatio (float complete, float studying, Text label, PieChart pie) {
+		int percent = 0;
+		if (studying != 0f) {
 			// Math.Round with no mode rounds halves to even. For example, 1 completed of 8
 			// studying gives 12.5, which becomes 12, so Category 1 gets 88 and Category 2 gets 12.
-			int word = (int)System.Math.Round (((float)Global.UserData.CompleteWord / (float)Global.UserData.StudyingWord) * 100f, 0);
-			tPerWord.text = "占比" + word.ToString () + "%";
-			PieWord.DataSource.SetValue ("Category 1", (100 - word));
-			PieWord.DataSource.SetValue ("Category 2", word);
+			percent = (int)System.Math.Round ((complete / studying) * 100f, 0);
 		}
-		if (Global.UserData.StudyingLesson == 0) {
-			tPerLesson.text = "占比0%";
-			PieLesson.DataSource.SetValue ("Category 1", 100f);
-		} else {
-			int lesson = (int)System.Math.Round (((float)Global.UserData.CompleteLesson / (float)Global.UserData.StudyingLesson) * 100f, 0);
-			tPerLesson.text = "占比" + lesson.ToString () + "%";
-			PieLesson.DataSource.SetValue ("Category 1", (100 - lesson));
-			PieLesson.DataSource.SetValue ("Category 2", lesson);
-		}
+		label.text = "占比" + percent.ToString () + "%";
+		pie.DataSource.SetValue ("Category 1", (100 - percent));
+		pie.DataSource.SetValue ("Category 2", percent);
 	}
-	
+
 	// Update is called once per frame
 	void Update () {
 
